The turn timer does a poor job of warning the player that the turn is about to end. The bar keeps the same tint from full to empty, the five glow pulses near the end all look alike, and they fall between whole seconds, so the last one is over while time is still left. In the last five seconds the bar should clearly change to a warning color that can be tuned in the inspector. A pulse should begin as each of those seconds starts, each stronger than the one before. Earlier in the countdown, the display should look as it does now.

The countdown is one prebuilt sequence, and Display poses it by seeking to countdownConfig + 0.7f - time. The closing pulses are inserted at countdownConfig - channel for channel 1 to 5, which leaves out the 0.7 that the seek adds. Each pulse therefore begins 0.7 s earlier than the whole second it seems meant to mark. All five use the same height, Vector3.one + Vector3.up * 0.5f, and next to them the only thing the bar does is drain linearly. Nothing in that stretch tells the player that one second left is more pressing than five.

With a 15 s countdown the effect is easy to work out. At 4.7 s remaining the seek target is 11.0, exactly where the second pulse starts, so the glow is still invisible just after the count has passed five. At 0.7 s remaining the target is 15.0, but the last pulse starts at 14 and finishes scaling down at 14.9, so the glow is already gone for the most urgent moment of the turn.

I want the pulse positions to come from the same mapping the seek uses. The 0.7 becomes a constant, SeekLead, shared by the window check, the seek and the pulse placement, so they cannot drift apart again. Adding 0.7 to the pulse positions as another literal would fix today's offset, but it would leave the same trap for whoever next adjusts the lead. A remaining time of N seconds then always sits at countdownConfig + SeekLead - N, and the pulses start at 10.7, 11.7, 12.7, 13.7 and 14.7 s for a 15 s countdown.

With that placement, 4.7 s remaining lands 0.3 s into the first pulse, where the glow is fully faded in at a vertical scale of 1.5. At 0.7 s remaining the last pulse is at its peak, and its vertical scale is 2.1. The stretch starts at the present 0.5 and grows by 0.15 per pulse, so the first pulse keeps its familiar shape and only the later ones become stronger. The last scale-down ends at 15.6 s, which corresponds to 0.1 s remaining, so the final pulse just has room to finish before the countdown reaches zero.

For the bar I add a color tween to the sequence, starting when WarningSeconds are left. Setting progressBar.color directly in Display would also work, but Display would then need its own branch to put the normal tint back when a new turn begins. Inside the sequence, the tween takes whatever tint the bar already has as its starting value, and the Restart before every seek rewinds it together with the fill and the glow. That also means no second serialized color is needed for the normal state.

warningColor is a serialized field with a reddish default, so existing prefabs should pick up that default without being rewired, and a designer can change it. DOColor drives all four channels, so a bar that is deliberately translucent would move to the alpha of the warning color, which is 1 by default. I accept that because the value is adjustable in the inspector. The glow stays white, since it only needs to stand out against the tinted bar.

Two conditions remain to be checked. The turn indicator calls Display with no arguments, and that stays as it is, but the pulses only look smooth if the call comes roughly every frame, which is probably the case since the present fades need it too. Also, a countdown of less than about 4.3 s would put the first pulse before the start of the sequence. The present positions already go negative for anything under 5 s, so this is slightly more tolerant than today, and I add no special handling.

A test should pose the display at chosen remaining times and read the images. With a 15 s countdown, 6 s should show the bar's own tint and no glow, 4.7 s the warning color with the glow fully visible, and 0.7 s a taller glow than 4.7 s. It should then go back to 10 s and find the original tint restored, because that is what a new turn depends on.

@@ -1,8 +1,9 @@
 /*
  * Shows the turn timer as a bar driven by one reusable DOTween sequence, where the remaining turn
  * time picks which frame of the sequence is shown. Start builds the sequence once. It runs an
- * entry animation, then drains the bar over the configured countdown, and adds five glow pulses
- * near the end. Display is called on timer updates. It hides the object once time is nearly out
+ * entry animation, then drains the bar over the configured countdown. For the last five seconds
+ * it turns the bar to a warning color and adds one glow pulse per second, each taller than the
+ * last. Display is called on timer updates. It hides the object once time is nearly out
  * and builds the sequence if Start has not run yet. It shows the background only inside the
  * countdown window, then restarts the sequence and seeks it to the elapsed position. OnWindowShow
  * hides the display until the next Display call.
@@ -26,6 +27,14 @@
 		private Image glow;
 		[ SerializeField ]
 		private Image background;
+		// The tint the bar changes to for the last seconds of the countdown.
+		[ SerializeField ]
+		private Color warningColor = new Color( 1, 0.35f, 0.25f, 1 );
+
+		// Seconds added to the countdown when a remaining time is turned into a sequence position.
+		private const float SeekLead = 0.7f;
+		// How many whole seconds before the end the warning starts.
+		private const int WarningSeconds = 5;
 
 		private ServiceReference< IGameService > gameService = null;
 		private ServiceReference< TimerService > timerService = null;
@@ -67,15 +76,24 @@
 			// countdown the bar is empty at 15.5 s of sequence time.
 			timerSequence.Insert( 0.5f, progressBar.DOFillAmount( 0, countdownConfig ).SetEase( Ease.Linear ) );
 
-			// Adds five glow pulses one second apart, ending one second before the countdown ends.
-			// With a 15 s countdown the pulses start at 14, 13, 12, 11 and 10 s. Each one fades
-			// in, fades out 0.3 s later, and scales down 0.6 s after it starts.
-			for(int channel = 1; channel <= 5; channel++)
+			// Display seeks to this position minus the remaining time, so subtracting whole seconds
+			// from it places a tween at the moment that many seconds are left.
+			float zeroTime = countdownConfig + SeekLead;
+			timerSequence.Insert( zeroTime - WarningSeconds, progressBar.DOColor( warningColor, 0.3f ) );
+
+			// Adds one glow pulse for each of the last seconds. With a 15 s countdown the pulses
+			// start at 10.7, 11.7, 12.7, 13.7 and 14.7 s. Each one fades in, fades out 0.3 s
+			// later, and scales down 0.6 s after it starts.
+			for(int second = WarningSeconds; second >= 1; second--)
 			{
-				timerSequence.Insert( countdownConfig - channel, glow.DOFade( 1, 0.3f ) );
-				timerSequence.Join( glow.transform.DOScale( Vector3.one + Vector3.up * 0.5f, 0.3f ) );
-				timerSequence.Insert( countdownConfig + 0.3f - channel, glow.DOFade( 0, 0.3f ) );
-				timerSequence.Insert( countdownConfig + 0.6f - channel, glow.transform.DOScale( 0, 0.3f ) );
+				float pulseStart = zeroTime - second;
+				// Every pulse is taller than the one before it, from 0.5 extra height up to 1.1.
+				float stretch = 0.5f + 0.15f * (WarningSeconds - second);
+
+				timerSequence.Insert( pulseStart, glow.DOFade( 1, 0.3f ) );
+				timerSequence.Join( glow.transform.DOScale( Vector3.one + Vector3.up * stretch, 0.3f ) );
+				timerSequence.Insert( pulseStart + 0.3f, glow.DOFade( 0, 0.3f ) );
+				timerSequence.Insert( pulseStart + 0.6f, glow.transform.DOScale( 0, 0.3f ) );
 			}
 		}
 
@@ -110,7 +128,7 @@
 			// Countdown plus 0.7 s is the length of the visible window. With a 15 s countdown and
 			// 10 s remaining, the seek target is 15 + 0.7 − 10 = 5.7 s. With 15.7 s remaining it
 			// is 0, the start of the entry animation.
-			bool isShow = time <= countdownConfig + 0.7f;
+			bool isShow = time <= countdownConfig + SeekLead;
 			background.gameObject.SetActive( isShow == true );
 
 			if(isShow == false)
@@ -119,7 +137,7 @@
 			// Goto without the play flag leaves the sequence paused at that position, so each call
 			// poses the bar for the current remaining time.
 			timerSequence.Restart();
-			timerSequence.Goto( countdownConfig + 0.7f - time );
+			timerSequence.Goto( countdownConfig + SeekLead - time );
 		}
 	}
 }
